The folder test only checks that a duplicate folder name under the same parent is refused. Nothing checks that the same name is still accepted under a different parent, or that such a folder keeps its own path when its namesake's tree is renamed or deleted.

The folder test creates "报告" under topId and then asserts that a second "报告" under topId is refused. clsFile.folder_Add returns clsFile.AddFailed for it, and solrifen_AddFolder returns -2. That covers only half of the uniqueness rule. If the duplicate check compared names across all folders instead of only among siblings, every assertion in this test would still pass. Yet the user could no longer have two report folders in different projects. The paths under TestDb.Dir/Data mirror the tree, so a name clash in another branch should also never put two folders on the same directory.

I don't want to loosen or reorder the existing checks. The Assert.Equal(2, ...) on SelectFolder counts top-level folders before anything else is added there. So the new top-level "报告" comes right after the SelectChildFolder check, once both counts are already pinned. I add it with folder_Add(cnn, 0, "报告"), which should give "id*报告" rather than AddFailed, and its path should be Data/报告. I also use solrifen_AddFolder to put a "报告" under that new folder. That call should return a positive id, as it does for "文档" elsewhere in these tests, and the path should be Data/报告/报告. Repeating that call must give -2, because now the name really is a sibling. This checks the int-returning API on both sides of the rule.

The rest of the test renames topId to "项目" and then deletes it together with its children. The separate top-level "报告" must come through both steps unchanged. So at the end I assert that getFolderInfo still returns one row for it, and that its path is still Data/报告. I add no documents to the new folders, so the existing Assert.Empty on getFolderFile(cnn, 0, 99) after the delete still holds.

For example, today folder_Add(cnn, topId, "报告") yields AddFailed, and folder_Add(cnn, 0, "报告") is never exercised. With the new case it must yield a string whose second '*' part is "报告". solrifen_AddFolder(cnn, thatId, "报告", "") must then yield an id greater than 0 the first time and -2 the second time.

@@ -63,6 +63,17 @@
             Assert.Equal(-2, SolrifenOpts.solrifen_AddFolder(cnn, topId, "报告", ""));
             Assert.Equal(2, SolrifenOpts.SelectFolder(cnn).Count);
             Assert.Equal("报告", SolrifenOpts.SelectChildFolder(cnn, topId).Single().FolderName);
+            // The same name under a different parent is accepted, with its own path: 报告 exists
+            // under topId, but may still be added at the top level and again inside that folder.
+            string sameName = clsFile.folder_Add(cnn, 0, "报告");
+            Assert.NotEqual(clsFile.AddFailed, sameName);
+            Assert.Equal("报告", sameName.Split('*')[1]);
+            int sameId = int.Parse(sameName.Split('*')[0]);
+            Assert.Equal(Path.Combine(TestDb.Dir, "Data", "报告"), SOLRIFENFunction.GetFolderPath(cnn, sameId, ""));
+            int nested = SolrifenOpts.solrifen_AddFolder(cnn, sameId, "报告", "");
+            Assert.True(nested > 0);
+            Assert.Equal(Path.Combine(TestDb.Dir, "Data", "报告", "报告"), SOLRIFENFunction.GetFolderPath(cnn, nested, ""));
+            Assert.Equal(-2, SolrifenOpts.solrifen_AddFolder(cnn, sameId, "报告", ""));
             // Folder paths mirror the tree under TestDb.Dir/Data, so renaming the top folder below
             // must move the child's path with it.
             Assert.Equal(Path.Combine(TestDb.Dir, "Data", "新建文档夹", "报告"), SOLRIFENFunction.GetFolderPath(cnn, child, ""));
@@ -81,6 +92,9 @@
             Assert.Empty(SolrifenOpts.SelectChildFolder(cnn, topId));
             Assert.Empty(SolrifenOpts.getFolderFile(cnn, 0, 99));
             Assert.Equal(0, SolrifenOpts.getFolderInfo(cnn, topId).Tables[0].Rows.Count);
+            // Renaming and deleting 项目 leave the separate top-level 报告 where it was.
+            Assert.Equal(1, SolrifenOpts.getFolderInfo(cnn, sameId).Tables[0].Rows.Count);
+            Assert.Equal(Path.Combine(TestDb.Dir, "Data", "报告"), SOLRIFENFunction.GetFolderPath(cnn, sameId, ""));
         }
 
         [Fact]
